When a card's image is destroyed while its art is still loading, the loader treats this as a failed load. It logs "Unable to load card graphic in asset bundle" and posts a FailedCardImageLoad event, even if the texture arrived without trouble. It also keeps working through the fallback requests for art that nobody will display. Closing a screen quickly can therefore pollute the failure data and waste loading work. An image that disappears should end the load quietly and early, and only art that is missing for a living image should be reported. Other callers of the static loading routine must keep today's behaviour.

The trouble starts in OnLoadComplete, where one condition answers two different questions. After the yield, `tryLoadBundle.Value != null && cardImage` asks both whether the art was found and whether there is still something to show it on. If either answer is no, control goes to the else branch, which logs "Unable to load card graphic in asset bundle" and posts FailedCardImageLoad. The present comment there already says the image can be destroyed during the yield, so the case is known, but its outcome is misfiled as an error.

Take a bundle called card_012 whose first texture request succeeds, with the image destroyed during that request. Today the holder contains a valid texture, `cardImage` converts to false, the combined condition is false, and the loader says it was unable to load card_012. That is simply untrue. With the two questions separated, the missing image is noticed first, the coroutine ends, and neither the log line nor the event appears.

Now take the same bundle with no asset under its own name, and the image again gone during the first request. Today the static routine carries on to the MaterialManifest request, and if that succeeds it goes on to the texture named by ColorTexture. Up to two further requests run for a card nobody can see, and the error follows anyway. With the need for the art checked between steps, the routine stops after the first request and stays quiet.

Splitting the condition in OnLoadComplete alone would cure the false report, but not the useless fallback work, because that work happens inside LoadCardGraphicFromAsset. The routine is static and takes only a name, a holder and a suffix, so it has no knowledge of an image. It needs some way to ask its caller whether the art is still wanted.

I could pass the image itself, but that would tie a general texture fetcher to one kind of consumer, and it hands the result back through a Ref precisely so that it does not care where the texture goes. A `Func<bool>` fits better: the loader passes `() => cardImage`, which uses the same conversion as the existing `!cardImage` check, and another caller can express need in its own terms. A plain bool would not do, since it would be evaluated once, before the waiting begins, and could never change.

The parameter goes last and defaults to null. I know that another loader calls this routine with just a lowercased name and a holder; that call still compiles and still runs through every fallback, because null means the caller always waits for the full load. The existing suffix argument keeps its position and its empty default too.

I ask the question before each of the three requests: the first texture, the manifest, and the texture the manifest names. For OnLoadComplete the very first check is mostly redundant, since it tests the image shortly before calling, but it gives the parameter one simple rule that a static caller can rely on. The null test and the call sit together in a small private helper, IsAbandoned, so that the three places cannot drift apart.

A request already in flight is not interrupted. The routine only waits on the bundle manager, and I do not want to guess at whether it supports cancelling a single request. So the saving is in the steps that have not started yet. If a texture request completes successfully just as the image vanishes, the holder is still filled; that does no harm, because OnLoadComplete checks the image before touching the value. For any other caller, receiving a texture that did load is more useful than having it dropped.

One consequence deserves to be stated. If the image disappears and the art is also truly missing, that missing art is no longer reported on this occasion. I accept this, because after an early stop the loader does not know whether the fallback would have worked, so any claim of failure would be a guess. The same card will be reported the next time its art fails for an image that survives. The text of the log line and the fields of the event stay as they are for that real failure.

The comments have to follow. The header says the holder stays untouched if both attempts fail, and the summary says the routine yields until both attempts are done; neither is the whole story once a caller can lose interest. Both should mention the early stop, and the summary should explain that an empty holder may mean either outcome. A caller that passes a check can tell them apart by evaluating it again, which is what OnLoadComplete effectively does.

Tests should pin down four things. A check that turns false during a failed first request must lead to no manifest request. A check that turns false during the manifest request must lead to no second texture request. Passing no check must leave the full fallback sequence in place. Finally, an image destroyed mid-load must produce neither the log line nor the event, while a living image with no art must still produce both. These probably need a stand-in for the bundle manager, since it is reached through a static instance; how easily that can be replaced still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads card art for a RawImage. When a load completes and the bundle exists, a Texture2D is
  * fetched through LoadCardGraphicFromAsset and assigned to the image; if that fails, the error is
- * logged and reported. LoadCardGraphicFromAsset first tries an asset named after the bundle plus
- * an optional suffix. It then falls back to the color texture named in the bundle's material
- * manifest. The result comes back through a Ref holder, which stays untouched if both attempts
- * fail.
+ * logged and reported. An image that is destroyed while its art loads is not a failure: the load
+ * then ends early and nothing is reported. LoadCardGraphicFromAsset first tries an asset named
+ * after the bundle plus an optional suffix. It then falls back to the color texture named in the
+ * bundle's material manifest. A caller can pass a check that stops the remaining requests once the
+ * art is no longer needed. The result comes back through a Ref holder, which stays untouched if
+ * both attempts fail or the load stops before a texture is found.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,20 @@
             // Iterator methods cannot have out parameters, so the texture is returned through this
             // holder.
             var tryLoadBundle = new _CoreUtils.Ref<Texture2D>(null);
-            yield return LoadCardGraphicFromAsset(loadedAssetName.ToLower(), tryLoadBundle, forcedAssetSuffix);
-            // The image is checked again because it can be destroyed during the yield above.
-            if (tryLoadBundle.Value != null && cardImage)
+            yield return LoadCardGraphicFromAsset(loadedAssetName.ToLower(), tryLoadBundle, forcedAssetSuffix, () => cardImage);
+            // The image is checked again because it can be destroyed during the yield above. Nothing
+            // is left to show the art on then, which says nothing about the art itself.
+            if (!cardImage)
+            {
+                yield break;
+            }
+            if (tryLoadBundle.Value != null)
             {
                 cardImage.texture = tryLoadBundle.Value;
             }
             else
             {
+                // The image is still waiting, so both attempts ran and the art is really missing.
                 Debug.LogError($"Unable to load card graphic in asset bundle: {loadedAssetName}");
                 //--- NEWRELIC: FAILED LOADING CARD IMAGE ---
                 ManagerSingleton<NewRelicManager>.instance.api.Post(InsightsEvent.GetSESEvent("FailedCardImageLoad").Add("Location", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).Add("CardID", loadedBundleName).Add("CardType", "LowRes"));
@@ -49,11 +57,22 @@
     }
 
     /// <summary>
-    /// Static, so any caller can fetch card art without a loader instance; it yields until both
-    /// attempts are done.
+    /// Static, so any caller can fetch card art without a loader instance; it yields until a
+    /// texture is found, both attempts have failed, or the caller no longer needs the art.
     /// </summary>
-    public static IEnumerator LoadCardGraphicFromAsset(string assetName, _CoreUtils.Ref<Texture2D> textureRef, string forcedAssetSuffix = "")
+    /// <param name="isStillNeeded">
+    /// Optional. Asked before each request; once it returns false, no further request is started.
+    /// A request that is already running is not interrupted, and its texture is still handed over.
+    /// An empty holder can therefore mean missing art or a stopped load; ask the check again to
+    /// tell them apart.
+    /// </param>
+    public static IEnumerator LoadCardGraphicFromAsset(string assetName, _CoreUtils.Ref<Texture2D> textureRef, string forcedAssetSuffix = "", Func<bool> isStillNeeded = null)
     {
+        if (IsAbandoned(isStillNeeded))
+        {
+            yield break;
+        }
+
         var cardTexture = new AssetBundleManager.AssetRequest<Texture2D>
         {
             bundleName = assetName,
@@ -66,6 +85,12 @@
             yield break;
         }
         
+        // The need can end during the first attempt; the fallback is pointless then.
+        if (IsAbandoned(isStillNeeded))
+        {
+            yield break;
+        }
+
         // The manifest is requested under the lowercased bundle name, while the texture requests
         // use assetName as passed.
         var lowerCaseBundleName = assetName.ToLower();
@@ -81,6 +106,12 @@
             yield break; //abort if the card has no material manifest.
         }
         
+        // The need can also end while the manifest loads.
+        if (IsAbandoned(isStillNeeded))
+        {
+            yield break;
+        }
+
         // Second attempt: same bundle, using the texture name that the manifest lists as
         // ColorTexture.
         cardTexture = new AssetBundleManager.AssetRequest<Texture2D>
@@ -95,4 +126,13 @@
             yield break;
         }
     }
+
+    /// <summary>
+    /// True once the caller's check says that the art is no longer needed. Without a check the art
+    /// always counts as needed.
+    /// </summary>
+    private static bool IsAbandoned(Func<bool> isStillNeeded)
+    {
+        return isStillNeeded != null && !isStillNeeded();
+    }
 }
